The dialogue tests only cover a wrong answer with a single line in one bubble. They never check that a wrong OK leaves out the page's point and keeps the page. They also never try a full page where right and wrong lines are mixed. A bug that gives the point, or turns the page, on a mostly right page would pass unnoticed.

The first test puts "Tack för" into bubble 0 and presses Ok_Knapp. It checks that "1_7_Drop_r_Red.png" shows, and that after 2500 ms nothing containing "Red.png" is left on the screen. That proves the red marking comes and goes. It does not prove that the wrong answer was judged wrong in every other way. If the page logic gave "poangStreck_Single_Correct.png" or jumped to the next page whenever OK was pressed, the test would still pass. The next lines fill the same page correctly and expect the point and the "Vill du följa med" page anyway, so they cannot tell the difference.

The second gap is a case the summary does not describe: every bubble filled, some lines right and some wrong. Today no test presses OK on a full page that is not entirely right. That is where a checker that counts filled bubbles, or only looks at the first bubble, would slip through. A page filled with "Hej! Var" in bubble 0, "Tack för" in bubble 1 and "De finns" in bubble 2 has a right first line and the other two swapped. Under the present tests nothing pins down what happens. Under the new test the screen must show some "Red.png" right after OK. It must show no "poangStreck_Single_Correct.png". After 2500 ms the red must be gone and "Vill du följa med" must still not appear.

I could fold the mixed case into the existing long test. I keep it as its own fact because the first test's flow depends on the page being solved afterwards. I also do not know for sure how the right line in bubble 0 behaves after the wrong ones are sent back: it may stay, or it may return too. So the new test stops after the wrong ones are cleared and asserts nothing about re-solving. For the red check I use the broad "Red.png" rather than "1_7_Drop_r_Red.png". Bubbles 1 and 2 are probably drawn with a different image from bubble 0, since the "r" in that name likely marks one side.

In the first test I add two cheap assertions right after the red disappears. They state that no page point was given and that the second page has not appeared. This sharpens the existing case without loosening anything. The later assertions still hold, because the correct pass afterwards awards the point as before.

For the new test I follow the second test's habit of collecting the text that app.Do returns and asserting it has no "[error]". Sending two lines back at once is exactly where the app might log an error while the screen still looks right. Nothing in the app changes, and the existing checks all stay.

@@ -18,6 +18,8 @@
             Assert.Contains("1_7_Drop_r_Red.png", app.Screen);
             app.Do("wait 2500");
             Assert.DoesNotContain("Red.png", app.Screen);
+            Assert.DoesNotContain("poangStreck_Single_Correct.png", app.Screen);
+            Assert.DoesNotContain("Vill du följa med", app.Screen);
 
             app.Do("tap Grid id=0", "tap Hej! Var", "tap Grid id=1", "tap De finns", "tap Grid id=2", "tap Tack för", "tap Ok_Knapp");
             Assert.Contains("1_7_Drop_Green.png", app.Screen);
@@ -31,6 +33,27 @@
             app.Do("tap Grid id=0", "tap Vill du", "tap Grid id=1", "tap Ja, gärna", "tap Ok_Knapp", "wait 2500");
             Assert.Contains("pokal.png", app.Screen);
             Assert.Contains("ex_btn.png", app.Screen);
+        }
+
+        /// <summary>
+        /// O17: a full page with a right line among wrong ones is not solved: OK marks red, gives
+        /// no point and keeps the page once the wrong lines are sent back.
+        /// </summary>
+        [Fact]
+        public void AFullPageWithWrongLinesIsNotSolved()
+        {
+            var app = new AppRun();
+            app.OpenPart(1, 1, 1);
+            var all = app.Do("tap Grid id=0", "tap Hej! Var", "tap Grid id=1", "tap Tack för", "tap Grid id=2", "tap De finns",
+                "tap Ok_Knapp");
+            Assert.Contains("Red.png", app.Screen);
+            Assert.DoesNotContain("poangStreck_Single_Correct.png", app.Screen);
+
+            all += app.Do("wait 2500");
+            Assert.DoesNotContain("Red.png", app.Screen);
+            Assert.DoesNotContain("poangStreck_Single_Correct.png", app.Screen);
+            Assert.DoesNotContain("Vill du följa med", app.Screen);
+            Assert.DoesNotContain("[error]", all);
         }
 
         /// <summary>
